Moving or copying a directory tree goes wrong when source and target overlap. Moving a file or folder onto itself deletes the files. A target inside the source nests into itself without end, and lifting a folder into its parent can overwrite files that have not been handled yet.

Self-moves should leave everything as it was. A target folder inside the source should be left out of the operation, and lifting a tree should lose nothing. An unreadable or missing source should fail before anything is written. Emptied source folders may disappear only once all files are moved. Separate trees should end up as they do today.

The tree methods assume that source and target have nothing to do with each other. MoveDirectory creates the target, lists the source, calls itself for each subfolder and passes each file to MoveFile. CopyDirectory has the same shape without the clean-up at the end. Nothing compares the two paths, so three kinds of overlap go wrong, two of them with loss of data.

The simplest is a file moved onto itself. MoveFile deletes an existing target when overwrite is true and then calls File.Move. With src and dst both "d/a.txt", File.Exists(dst) is true, the file is deleted, and File.Move throws because its source has gone. The only copy is lost. MoveDirectory("d", "d") with overwrite true reaches the same line for the first file it meets.

The second is a target inside the source. Take a folder "a" holding only "f.txt", and MoveDirectory("a", "a/b", true, false). The target "a/b" is created first, so the listing of "a" contains it. The method then moves "a/b" to "a/b/b", which creates that folder and lists "a/b", finds "a/b/b", and so on down. It ends only when a path gets too long or the stack runs out. CopyDirectory walks into the same trap.

The third is quieter: lifting a folder into its parent when it has a subfolder of its own name. Say "a/b" holds "f.txt" with the text "outer", and "a/b/b" holds "f.txt" with the text "inner". MoveDirectory("a/b", "a", true, false) may get the subfolder first in the listing. It then moves "a/b/b/f.txt" over "a/b/f.txt", and afterwards moves that file to "a/f.txt". The result is "inner" in "a/f.txt", and "outer" is gone without any exception.

One option is to refuse every overlap with an exception. That would stop the loss, but copying a folder into a backup subfolder of itself and lifting a folder one level up are both reasonable requests with a clear meaning. Supporting them takes only a fixed order of work, so I prefer to do that.

The order I need is level by level. When the tree is lifted, a file can only land on a source path that is nearer to the top than its own. If every folder is handled before any deeper one, the file at that path has already been moved or copied. Handling files before subfolders inside the present recursion is not enough: with "a/b/b/c/f.txt" and "a/b/c/f.txt", the recursion can finish the whole "b" branch before it reaches "c", and the clash returns.

So I separate listing from writing. ListFolders pairs every source folder with the folder its contents go to, in a list that grows while it is walked, which gives the level order without a separate queue. It skips any subfolder that is the target itself. That rules out the endless nesting, and it also settles what an existing backup folder means: it receives files and is not itself copied. The pairs are plain KeyValuePair values, since a type of their own would be a lot of text for two strings.

With that, the move of "a" to "a/b" has a single pair, "a" and "a/b", and "f.txt" ends up at "a/b/f.txt". The folder "a" still contains "b", so it is not empty and stays. The lifting example has two pairs: "a/b" to "a", then "a/b/b" to "a/b". The outer file reaches "a/f.txt" first, the inner one then takes the vacant "a/b/f.txt", and both texts survive.

The files of each folder are still listed when that folder's turn comes. This works because writes made earlier go either outside the source tree, into the skipped target or into source folders already handled. I keep the File.Exists test on each entry, so an entry that is neither a folder nor a file is passed over as it is now.

Removing empty source folders has to wait until all files are moved. Walking the list backwards visits children before their parents, so a chain of emptied folders still disappears completely. The visible difference is after a failure: emptied subfolders remain until a later run, where today each is removed as soon as its own contents are done. The order in which files are moved also changes, so a failure halfway leaves a different part done.

Listing folders first has a useful side effect. Today a missing source leaves a freshly created target behind, because the target is created before the source is read. Now the listing throws before anything is written, and an unreadable subfolder stops the operation at the same early point.

IsSamePath compares full paths with trailing separators trimmed, so "d" and "d/" count as one. It ignores case where the directory separator is a backslash, which is how I recognise Windows. That matters for a rename from "A.txt" to "a.txt": today the delete destroys the file, whereas now File.Move gets to change the case. On a system with slashes and a file system that ignores case, that rename is still not recognised, and neither are two links to one file. MoveDirectory returns at once when both paths are the same, so empty subfolders are kept too, and a change of case in a folder name has no effect there.

Some things I leave alone. Copying a file onto itself still goes to File.Copy, which refuses it, and nothing is lost that way, so CopyDirectory gets no early return. A lifted folder that contains only an empty subfolder of its own name still vanishes during the clean-up, as it does now; no file is involved. The signatures stay, and the callers I know of, the bookmark exporters, the scan task and the licence dialog, use only CreateText and CreateFile. Whether anyone relies on the order in which files are moved still has to be checked, but it is probably not the case.

Tests should pin the three overlaps with real temporary folders: a file and a tree moved onto themselves with overwrite true, a move and a copy into a subfolder both when it exists beforehand and when it does not, and the lift with "outer" and "inner" checked by content. One more lift, with "a/b/b/c/f.txt" and "a/b/c/f.txt", guards the level order. A missing source should throw and leave no target folder. Two separate trees with nested and empty folders should arrive complete, with the moved source gone.

@@ -1,9 +1,12 @@
 /*
  * File-system helpers that create missing parent directories before writing, and copy or move
- * whole directory trees. The tree walkers call themselves for each subdirectory and hand each file
- * to CopyFile or MoveFile, passing both flags down unchanged. After moving its contents,
- * MoveDirectory removes a source folder if it has become empty.
+ * whole directory trees. The tree methods first list the source folders level by level, and only
+ * then create folders and hand each file to CopyFile or MoveFile, passing both flags down
+ * unchanged. That order keeps them correct when one of the two trees lies inside the other. After
+ * moving all files, MoveDirectory removes each source folder that has become empty.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class FileHelper
@@ -21,6 +24,17 @@
         }
     }
 
+    private static bool IsSamePath(string first, string second)
+    {
+        // Windows ignores case in paths, so "A.txt" and "a.txt" are the same file there.
+        bool ignoreCase = Path.DirectorySeparatorChar == '\\';
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(
+            Path.GetFullPath(first).TrimEnd(separators),
+            Path.GetFullPath(second).TrimEnd(separators),
+            ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
     public static FileStream CreateFile(string path)
     {
         return CreateFile(path, false);
@@ -65,6 +79,27 @@
         return File.CreateText(path);
     }
 
+    private static List<KeyValuePair<string, string>> ListFolders(string src, string dst)
+    {
+        // Each key is a source folder and its value the folder that the contents go to. The list
+        // grows while it is walked, so it runs level by level with parents before their children.
+        List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+        folders.Add(new KeyValuePair<string, string>(src, dst));
+        for (int i = 0; i < folders.Count; i++)
+        {
+            string target = folders[i].Value;
+            foreach (string str in Directory.GetFileSystemEntries(folders[i].Key))
+            {
+                // A target folder inside the source tree is not part of what is copied or moved.
+                if (Directory.Exists(str) && !IsSamePath(str, dst))
+                {
+                    folders.Add(new KeyValuePair<string, string>(str, Path.Combine(target, Path.GetFileName(str))));
+                }
+            }
+        }
+        return folders;
+    }
+
     public static void MoveDirectory(string src, string dst)
     {
         // These defaults overwrite existing target files and leave any directory that sits at a
@@ -74,26 +109,34 @@
 
     public static void MoveDirectory(string src, string dst, bool overwrite, bool overwriteAllDirectories)
     {
-        if (!Directory.Exists(dst))
-        {
-            Directory.CreateDirectory(dst);
-        }
-        foreach (string str in Directory.GetFileSystemEntries(src))
-        {
-            if (Directory.Exists(str))
-            {
-                MoveDirectory(str, Path.Combine(dst, Path.GetFileName(str)), overwrite, overwriteAllDirectories);
-            }
-            else if (File.Exists(str))
-            {
-                MoveFile(str, Path.Combine(dst, Path.GetFileName(str)), overwrite, overwriteAllDirectories);
-            }
-        }
-        // The source is listed again after the moves and deleted only if nothing is left, so any
-        // remaining entry keeps the folder in place.
-        if (Directory.GetFileSystemEntries(src).Length == 0)
-        {
-            Directory.Delete(src);
+        // A folder moved onto itself stays as it is, empty subfolders included.
+        if (IsSamePath(src, dst))
+        {
+            return;
+        }
+        List<KeyValuePair<string, string>> folders = ListFolders(src, dst);
+        foreach (KeyValuePair<string, string> folder in folders)
+        {
+            if (!Directory.Exists(folder.Value))
+            {
+                Directory.CreateDirectory(folder.Value);
+            }
+            foreach (string str in Directory.GetFileSystemEntries(folder.Key))
+            {
+                if (File.Exists(str))
+                {
+                    MoveFile(str, Path.Combine(folder.Value, Path.GetFileName(str)), overwrite, overwriteAllDirectories);
+                }
+            }
+        }
+        // Going backwards visits children before their parents. Each source folder is listed again
+        // and deleted only if nothing is left, so any remaining entry keeps the folder in place.
+        for (int i = folders.Count - 1; i >= 0; i--)
+        {
+            if (Directory.GetFileSystemEntries(folders[i].Key).Length == 0)
+            {
+                Directory.Delete(folders[i].Key);
+            }
         }
     }
 
@@ -127,7 +170,8 @@
         }
         // File.Move does not replace an existing target, so the target is deleted first when
         // overwrite is true; with overwrite false an existing target makes File.Move throw.
-        if (File.Exists(dst) && overwrite)
+        // A target that is the source itself is never deleted, because the file would be lost.
+        if (File.Exists(dst) && overwrite && !IsSamePath(src, dst))
         {
             File.Delete(dst);
         }
@@ -136,25 +180,24 @@
 
     public static void CopyDirectory(string src, string dst)
     {
-        // These are the same defaults as MoveDirectory, but the source tree is left in place.
+        // These are the same defaults as MoveDirectory, but nothing is removed from the source tree.
         CopyDirectory(src, dst, true, false);
     }
 
     public static void CopyDirectory(string src, string dst, bool overwrite, bool overwriteAllDirectories)
     {
-        if (!Directory.Exists(dst))
-        {
-            Directory.CreateDirectory(dst);
-        }
-        foreach (string str in Directory.GetFileSystemEntries(src))
-        {
-            if (Directory.Exists(str))
-            {
-                CopyDirectory(str, Path.Combine(dst, Path.GetFileName(str)), overwrite, overwriteAllDirectories);
-            }
-            else if (File.Exists(str))
-            {
-                CopyFile(str, Path.Combine(dst, Path.GetFileName(str)), overwrite, overwriteAllDirectories);
+        foreach (KeyValuePair<string, string> folder in ListFolders(src, dst))
+        {
+            if (!Directory.Exists(folder.Value))
+            {
+                Directory.CreateDirectory(folder.Value);
+            }
+            foreach (string str in Directory.GetFileSystemEntries(folder.Key))
+            {
+                if (File.Exists(str))
+                {
+                    CopyFile(str, Path.Combine(folder.Value, Path.GetFileName(str)), overwrite, overwriteAllDirectories);
+                }
             }
         }
     }
